Every time the client is about to read a command, outside a script, it works the prompt out again. It checks the host, switches on the protocol and builds a new prompt string, even though the host and its protocol rarely change between commands. This is wasted work and an allocation on the loop that runs for every line. The prompt should be reused from line to line and worked out again only when the host or its protocol changes, for example after an open. It must still read "ftp> ", "ftps> " or "sftp> " exactly as it does now.

The read loop in Execute runs once per input line. When the run is not a script, it writes a prompt before calling ReadLine. That prompt is derived from scratch on every pass. A local preffix starts as "ftp". If initiParams and its Host are non-null, a switch on Host.Protocol sets "ftps" for FTPS and FTPES, "sftp" for SFTP, and "ftp" otherwise. Then Console.Write gets preffix + "> ", which is a fresh concatenated string each time.

The only inputs to that text are the Host object and its Protocol. Both change seldom, typically only when a command such as an open logs on somewhere else. So the checks and the concatenation repeat on every command and almost always give the same result, plus a short-lived string for the collector each time.

I want to keep the finished prompt string in the instance and rebuild it only when its inputs differ. I will add three private fields: the cached text, the FTPHost it was built for, and the FTPProtocol seen at that time. A private method holds the switch that now sits inline. It returns the cached text when the text exists, the current host is the same object as the remembered one, and, if there is a host, its protocol equals the remembered protocol. Otherwise it runs the same switch, stores host, protocol and text, and returns the text. The loop then shrinks to a single Console.Write of that result, still inside the isBatch check, so scripts still print no prompt.

I compare the host by reference and the protocol by value, rather than only the reference. The prompt reads Host.Protocol at the moment it is written. A command might change the protocol on the same host object, or put a new host object in place. Checking both means the cache never shows a stale prefix in either case. I could also reset the cache from the places that change the host, but those are commands in other classes. Having them tell the core about it would spread the concern around. Checking when the prompt is asked for is cheap, a reference comparison and an enum comparison, and it stays local to this class.

The explanatory comment about which protocol gives which prefix moves from the loop into the method's summary, so it stays true where the logic now lives. The switch cases are the same, so the mapping does not change. A null initiParams or a null Host gives "ftp> " as before. A null host remembered against a null host counts as a hit without reading any protocol, and promptProtocol keeps whatever it held, which only matters once a real host appears. At that point the reference check already fails and forces a rebuild.

Take an example. On a Windows console the user opens an SFTP host and then types ten commands. Today each of the ten prompts runs the null checks and the switch and allocates a new "sftp> " string. With the cache, the first prompt builds "sftp> " and the next nine return that same instance. Then the user opens an FTPES server. If the open leaves a different FTPHost in initiParams, the reference differs. If it changes Protocol on the same object, the protocol differs. Either way the next prompt is rebuilt as "ftps> ". If the Host becomes null, the remembered host no longer matches, and the prompt becomes "ftp> ".

Mirror mode is not batch, so it writes its prompts through the same method and gets the same text as today. Batch mode never calls it. No texts, exit conditions or command results change. The only change is where the prompt comes from.

A test should drive the loop with a StringReader of several commands and a host whose protocol is SFTP, and check that every prompt written is "sftp> ". Then, between two calls, it should change the host's protocol to FTPS and check that the next prompt is "ftps> ". It should also swap in a different host object with FTPES, and replace the host with null and expect "ftp> ". Together these show that the cache never outlives a host or protocol change.

@@ -17,6 +17,11 @@
         private IFTPClient ftpClient = null;
         private TextReader txtReader = null;
         private InitiParams initiParams;
+        // The last prompt written, with the host object and protocol it was built for, so the
+        // read loop only rebuilds it when one of them changes.
+        private string promptText = null;
+        private FTPHost promptHost = null;
+        private FTPProtocol promptProtocol;
 
         public static void Main (string[] args)
         {
@@ -64,26 +69,7 @@
                 {
                     if (!isBatch)
                     {
-                        // The prompt names the current host's protocol: ftps for FTPS and FTPES,
-                        // sftp for SFTP, and ftp otherwise or when there is no host.
-                        string preffix = "ftp";
-                        if (initiParams != null && initiParams.Host != null)
-                        {
-                            switch (initiParams.Host.Protocol)
-                            {
-                                case FTPProtocol.FTPS:
-                                case FTPProtocol.FTPES:
-                                    preffix = "ftps";
-                                    break;
-                                case FTPProtocol.SFTP:
-                                    preffix = "sftp";
-                                    break;
-                                default:
-                                    preffix = "ftp";
-                                    break;
-                            }
-                        }
-                        Console.Write(preffix + "> ");
+                        Console.Write(GetPrompt());
                     }
 
                     ftpcmd = null;
@@ -278,6 +264,43 @@
         }
 
         /// <summary>
+        /// Returns the prompt naming the current host's protocol: "ftps> " for FTPS and FTPES,
+        /// "sftp> " for SFTP, and "ftp> " otherwise or when there is no host. The text is built
+        /// again only when the host object or its protocol differs from the last call.
+        /// </summary>
+        private string GetPrompt()
+        {
+            FTPHost host = (initiParams != null) ? initiParams.Host : null;
+            if (promptText != null && object.ReferenceEquals(host, promptHost)
+                && (host == null || host.Protocol == promptProtocol))
+            {
+                return promptText;
+            }
+
+            string preffix = "ftp";
+            if (host != null)
+            {
+                switch (host.Protocol)
+                {
+                    case FTPProtocol.FTPS:
+                    case FTPProtocol.FTPES:
+                        preffix = "ftps";
+                        break;
+                    case FTPProtocol.SFTP:
+                        preffix = "sftp";
+                        break;
+                    default:
+                        preffix = "ftp";
+                        break;
+                }
+                promptProtocol = host.Protocol;
+            }
+            promptHost = host;
+            promptText = preffix + "> ";
+            return promptText;
+        }
+
+        /// <summary>
         /// Reports end of input only for a StreamReader at end of stream or a StringReader whose
         /// Peek returns -1. Any other reader never counts as ended. It inspects the txtReader
         /// field.
